Loading a saved statement gets disproportionately expensive as its two child tables grow. Every Tab1 row comes back paired with every Tab2 row, so a statement with 200 of one and 300 of the other makes the database return 60,000 wide rows to rebuild 500 children. Each of those rows then triggers further searching in memory. The work should grow with the number of child rows, not with their product. Callers must get exactly what they get today: the same fields, the same child order, and success with a null value for an unknown id.

GetStatementDataAsync reads a statement by joining the main table to J13087_TAB1 and J13087_TAB2 side by side, both on PARENT_CODE = t.ID. Nothing relates the two child tables to each other, so the database has no choice but to pair every Tab1 row with every Tab2 row of the same statement. The result is a product, and each row of it repeats the whole set of main columns as well.

The second cost sits in the mapping callback. Because the join repeats each child, the callback calls Exists on model.Tab1 and model.Tab2 for every row and adds the child only when its Id is new. Those are linear scans over growing lists, run once per row of an already multiplied result. The list checks are correct, but they exist mainly to undo what the join creates.

Take a statement with 2 Tab1 rows and 3 Tab2 rows and one decision row. Today the query yields 6 rows: each Tab1 row arrives 3 times, each Tab2 row twice, and the callback throws the repeats away to end with 2 and 3. With 200 and 300 the query yields 60,000 rows for 500 children. If the children are stacked instead of paired, the first case yields 5 rows and the second 500.

The obvious alternative is three separate queries: main, Tab1, Tab2. It is simple and avoids repeating the main columns, but it gives up something the present code has for free. One statement sees one consistent state of the data, while three statements may straddle another user's save and combine old Tab1 rows with new Tab2 rows. Raising the isolation level would address that, but the SQL goes through _db for its parameter text, so I should not assume how a particular database treats the stricter levels.

So I keep one statement and change its shape. A derived table holds the Tab1 rows and the Tab2 rows one after another with UNION ALL, and the main row is left-joined to that. A Tab1 row fills TAB1_ID and the T4 columns and leaves TAB2_ID and T5RXXXXG2S null; a Tab2 row does the opposite. PARENT_CODE is common to both, so a single join condition covers them. UNION ALL is the right operator rather than UNION, since the two halves can never describe the same row and there is no reason to pay for a distinct step.

The outer select still exposes the two child parts in the same order, each led by a column aliased Id, so splitOn stays "Id, Id". Dapper gives a null object for a part whose leading Id is NULL, which the present code already relies on for statements without children. Here it does the sorting into lists: on a Tab1 row the Tab2 part is null, and on a Tab2 row the Tab1 part is null. ParentCode is filled in both parts even on the row where that part is unused, but that does no harm, because the null check looks at the leading column.

Ordering needs care, because callers may depend on it. Today ORDER BY t1.ID, t2.ID delivers both lists in ascending Id order. Ordering by ch.TAB1_ID and then ch.TAB2_ID keeps that: Tab1 rows are sorted by their own id, and all Tab2 rows share a null TAB1_ID and so are sorted by the second key. Databases differ on whether nulls come first or last, but that only decides which table's rows arrive first, and the two go into separate lists.

Repeats do not vanish completely. J13087_DECISION is also left-joined, on DOC_STMT_ID, and nothing in the query limits it to one row. If a statement has two decisions, every child row still arrives twice, so dropping the duplicate check altogether would be a regression. Since the rows are sorted by child id, though, copies of the same child are neighbours, and comparing with the last entry of the list is enough. That replaces the scan with one comparison per row.

Which decision supplies DecisionDocumentCode in that situation is an existing ambiguity. The sort does not mention the decision table, so the first row may carry either code, both now and afterwards. I leave that alone; choosing a decision is a business rule, and this work is about the cost of loading.

The duplicate check now depends on row order, and I want that dependency written down next to code that can be read on its own. I therefore let the callback do nothing but package the three parts into a small private record, and move the assembly into a private static method that walks the rows in order. This also removes the captured model variable that the callback fills while its own returned sequence is ignored. Dapper buffers the results by default, so the rows are already held in a list today and this adds only a small wrapper per row.

The edge cases come out as they do now. A statement without children still produces one row from the left join, with both leading Ids null, and ends with two empty lists. A statement with only Tab1 rows gives one row per child under either query. A single child of one kind alongside one or more of the other is the only case where the new query returns more: 2 rows instead of 1, or 4 instead of 3, which is negligible. An unknown id returns no rows, the assembly method returns null, and the method still reports Success with a null value. That last point matters because the checking, attachment and decision code of the service all call this method.

The literal NULL columns deserve a moment. In each half of the union they take their type from the matching column in the other half, which the common databases resolve without casts. The id columns may be reported with a slightly different numeric type than a plain table column, and Dapper converts between numeric types when it maps them. I still want this exercised against the real database rather than trusted, along with a look at the plan: the PARENT_CODE condition should be pushed into both halves, which depends on the optimiser and probably on an index on that column.

Tests should pin down the results rather than the SQL. The main one saves a statement with 2 Tab1 rows and 3 Tab2 rows, reads it back, and expects exactly those children with their values and ParentCode, in ascending Id order. Others should cover only Tab1, only Tab2, no children at all, and an unknown id. One with two decision rows should check that no child is doubled, since that is the only path on which the neighbour comparison does any work.

The comments have to follow the code. The file header talks of one joined query whose rows are folded, the method summary explains the null result by a callback that never runs, and the remark above the query uses the 6-row example. Each of these would mislead after the change, so I restate them in terms of the stacked rows. The public signature, the error handling and the messages have no reason to move.

@@ -2,9 +2,11 @@
  * Saves a statement with its two child tables in one transaction, and reads it back as a single
  * model. InsertStatementAsync writes the main row and reads back its generated ID through an
  * output parameter. It then writes every Tab1 and Tab2 row with that ID as PARENT_CODE, and
- * commits only after the last insert. GetStatementDataAsync runs one joined query and lets Dapper
- * split each result row into main, Tab1 and Tab2 parts, then folds them into one model. Both
- * methods catch any exception, log it and return an error Result rather than throwing.
+ * commits only after the last insert. GetStatementDataAsync runs one query in which the Tab1 and
+ * Tab2 rows are stacked rather than paired with each other, so each result row carries at most one
+ * child. Dapper splits each row into main, Tab1 and Tab2 parts, and FoldStatementRows folds the
+ * rows into one model. Both public methods catch any exception, log it and return an error Result
+ * rather than throwing.
  */
 using CrsWeb.Models.Statement;
 using Dapper;
@@ -24,6 +26,15 @@
         private readonly IDb _db;
         private readonly ILogger<StatementService> _logger;
         private readonly ICrypto _crypto;
+
+        /// <summary>
+        /// One row of the statement query after Dapper has split it. At most one of Tab1 and Tab2
+        /// is set; both are null for a statement without child rows.
+        /// </summary>
+        private sealed record JoinedStatementRow(
+            DocStatementModel Data,
+            DocStatementsTab1Model? Tab1,
+            DocStatementsTab2Model? Tab2);
 
         public StatementService(IDb db, ILogger<StatementService> logger, ICrypto crypto)
         {
@@ -121,21 +132,22 @@
         }
 
         /// <summary>
-        /// If no row matches id, the callback never runs, and the result is Success with a null
+        /// Reads the statement and its child rows in one SQL statement, so all parts come from the
+        /// same state of the data. The number of rows read grows with the sum of the Tab1 and Tab2
+        /// counts, not with their product. If no row matches id, the result is Success with a null
         /// value rather than an error.
         /// </summary>
         public async Task<Result<DocStatementModel>> GetStatementDataAsync(long id)
         {
             try
             {
-                // Filled from inside the mapping callback below, which captures this variable.
-                DocStatementModel? model = null;
-
                 using IDbConnection connect = await _db.ConnectAsync();
-                // The LEFT JOINs give one row for each combination of child rows. For example, one
-                // decision row, 2 Tab1 rows and 3 Tab2 rows return 6 rows, each repeating the main
-                // columns. The t1.ID and t2.ID aliases must stay "Id", because the split below
-                // relies on them.
+                // The child tables are stacked with UNION ALL and joined as one, because joining
+                // them side by side would pair every Tab1 row with every Tab2 row. For example,
+                // one decision row, 2 Tab1 rows and 3 Tab2 rows return 5 rows, each repeating the
+                // main columns. A Tab1 row leaves the Tab2 columns NULL and the other way round.
+                // The TAB1_ID and TAB2_ID aliases in the outer select must stay "Id", because the
+                // split below relies on them.
                 var query = @"SELECT
                     t.ID AS Id,
                     t.TIN AS Tin, 
@@ -215,53 +227,49 @@
                     t.NOTIFICATION_DATE AS NotificationDate,
 					t.SIGN_INFO AS SignInfo,
 
-                    t1.ID AS Id,
-                    t1.T4RXXXXG2S,
-                    t1.T4RXXXXG3S,
-                    t1.T4RXXXXG4,
-                    t1.PARENT_CODE AS ParentCode,
-
-                    t2.ID AS Id,
-                    t2.T5RXXXXG2S,
-                    t2.PARENT_CODE AS ParentCode
+                    ch.TAB1_ID AS Id,
+                    ch.T4RXXXXG2S,
+                    ch.T4RXXXXG3S,
+                    ch.T4RXXXXG4,
+                    ch.PARENT_CODE AS ParentCode,
+
+                    ch.TAB2_ID AS Id,
+                    ch.T5RXXXXG2S,
+                    ch.PARENT_CODE AS ParentCode
                     
                     FROM J13087_MAIN t
                     LEFT JOIN J13087_DECISION jd ON jd.DOC_STMT_ID = t.ID
-                    LEFT JOIN J13087_TAB1 t1 ON t1.PARENT_CODE = t.ID 
-			        LEFT JOIN J13087_TAB2 t2 ON t2.PARENT_CODE = t.ID
+                    LEFT JOIN (
+                        SELECT
+                            ID AS TAB1_ID,
+                            T4RXXXXG2S,
+                            T4RXXXXG3S,
+                            T4RXXXXG4,
+                            NULL AS TAB2_ID,
+                            NULL AS T5RXXXXG2S,
+                            PARENT_CODE
+                        FROM J13087_TAB1
+                        UNION ALL
+                        SELECT
+                            NULL AS TAB1_ID,
+                            NULL AS T4RXXXXG2S,
+                            NULL AS T4RXXXXG3S,
+                            NULL AS T4RXXXXG4,
+                            ID AS TAB2_ID,
+                            T5RXXXXG2S,
+                            PARENT_CODE
+                        FROM J13087_TAB2
+                    ) ch ON ch.PARENT_CODE = t.ID
 			        WHERE t.ID = " + _db.Param("id") + @"
-					ORDER BY t1.ID, t2.ID";
-                // splitOn "Id, Id" cuts each row at the t1.ID and t2.ID columns. Dapper yields a
-                // null part when that part's leading Id is NULL, which is why tab1 and tab2 are
-                // checked for null below.
-                await connect.QueryAsync<DocStatementModel, DocStatementsTab1Model, DocStatementsTab2Model?, DocStatementModel>
-                    (query, (data, tab1, tab2) =>
-                {
-                    if (model == null)
-                    {
-                        // Only the first row supplies the main fields, including
-                        // DecisionDocumentCode. Other rows are used only for their child parts.
-                        model = data;
-                        // Replaces whatever lists the mapped row held, so the children come only
-                        // from the joined columns.
-                        model.Tab1 = [];
-                        model.Tab2 = [];
-                    }
-
-                    // The joined rows repeat each child, so rows are added only when their Id is
-                    // new. In the 2×3 example, each Tab1 row arrives 3 times and is kept once.
-                    // Because Exists scans the whole list, the work grows with the square of the
-                    // child count.
-                    if (tab1 != null && !model.Tab1.Exists(t => t.Id == tab1.Id)) model.Tab1.Add(tab1);
-                    if (tab2 != null && !model.Tab2.Exists(t => t.Id == tab2.Id)) model.Tab2.Add(tab2);
-
-                    // Dapper's returned sequence is ignored; the result comes only from the
-                    // captured model.
-                    return data;
-                }, new { id }, splitOn: "Id, Id");
-
-                // model is null here when the query returned no rows.
-                return Result.Success(model);
+					ORDER BY ch.TAB1_ID, ch.TAB2_ID";
+                // splitOn "Id, Id" cuts each row at the TAB1_ID and TAB2_ID columns. Dapper yields
+                // a null part when that part's leading Id is NULL, so a Tab1 row arrives with a
+                // null Tab2 part and a Tab2 row with a null Tab1 part.
+                var rows = await connect.QueryAsync<DocStatementModel, DocStatementsTab1Model?, DocStatementsTab2Model?, JoinedStatementRow>
+                    (query, (data, tab1, tab2) => new JoinedStatementRow(data, tab1, tab2), new { id }, splitOn: "Id, Id");
+
+                // The folded model is null when the query returned no rows.
+                return Result.Success(FoldStatementRows(rows));
             }
             catch (Exception e)
             {
@@ -271,5 +279,44 @@
                 return Result.Error($"Помилка отримання інформації по заяві id={id}");
             }
         }
+
+        /// <summary>
+        /// Builds one model from the rows of a single statement, or returns null when there are no
+        /// rows. The rows must be ordered by child ID, because a repeated child is recognised only
+        /// when it directly follows its first copy.
+        /// </summary>
+        private static DocStatementModel? FoldStatementRows(IEnumerable<JoinedStatementRow> rows)
+        {
+            DocStatementModel? model = null;
+
+            foreach (var row in rows)
+            {
+                if (model == null)
+                {
+                    // Only the first row supplies the main fields, including
+                    // DecisionDocumentCode. Other rows are used only for their child parts.
+                    model = row.Data;
+                    // Replaces whatever lists the mapped row held, so the children come only
+                    // from the joined columns.
+                    model.Tab1 = [];
+                    model.Tab2 = [];
+                }
+
+                // A child arrives once per decision row, so a statement with several decisions
+                // repeats it. The copies are neighbours, and comparing with the last added child
+                // is enough to keep only one.
+                if (row.Tab1 != null && (model.Tab1.Count == 0 || model.Tab1[^1].Id != row.Tab1.Id))
+                {
+                    model.Tab1.Add(row.Tab1);
+                }
+
+                if (row.Tab2 != null && (model.Tab2.Count == 0 || model.Tab2[^1].Id != row.Tab2.Id))
+                {
+                    model.Tab2.Add(row.Tab2);
+                }
+            }
+
+            return model;
+        }
     }
 }
